In SerializeReportSettings, the balanced and unbalanced branches each spell out the same termination line in full, including the wording of an on/off state as a localized Yes or No. A change to how that line is reported has to be made twice, and the two can drift apart. State that logic only once, and keep the report's labels, texts and order exactly as they are today.

SerializeReportSettings writes one termination line and then the jitter line. The balanced flag decides which termination line appears, and today it does so by choosing between two complete AddSetting calls. Those calls differ in only two things, the label and the boolean that is read. The rest is repeated: the call on section, the conditional on the boolean, and both ToResourceString conversions. The branch covers more than the decision it makes, so a reader has to compare two long lines to see that nothing else differs.

I want the flag to choose only what really varies. It selects the label, BalInputTermEnable or UnbalInputTermEnable, and the state, BalancedInputTermination or UnbalancedInputTermination, and a single AddSetting call follows. The Yes or No wording goes into a small private static method, ToYesNoText, because turning a flag into report text is a separate matter from deciding which input is reported. I could keep the if/else and only share the wording, but the two AddSetting calls would still mirror each other. A helper that writes the whole line would need section, label and state passed in, which is more plumbing than one call deserves.

Two examples show that the output holds. With balanced true and BalancedInputTermination true, the present code adds BalInputTermEnable with the resource string for Yes. The new code picks the same label, reads true, and ToYesNoText returns that same string. With balanced false and UnbalancedInputTermination false, the present code adds UnbalInputTermEnable with the string for No, and the new code arrives at the same pair. The jitter line still follows in both cases, with MeasureJitterSetting passed as the setting object.

One detail to preserve is that only the selected termination is read. A conditional expression evaluates just the chosen operand, so a balanced report still never touches UnbalancedInputTermination, and the reverse holds too. The label and the state are now picked by two separate conditionals on the same flag, which leaves room for someone to swap the operands in one of them later. I keep them next to each other, in the same balanced-first order, with a short comment saying that they belong together. The label local uses var, since its type is already plain from the two members it is chosen from. The signature stays as it is, the new method is private, and the summary above the method remains accurate, so callers have nothing to adapt.

A test should cover all four combinations of balanced and the selected termination state, checking the label and the text of the first entry and that the jitter entry comes second. It is worth giving the other termination the opposite value in each case, because a mismatched label and state would otherwise pass whenever both inputs happen to agree.

@@ -80,6 +80,14 @@
         }
 
         /// <summary>
+        /// Gives the localized Yes or No string that a report shows for an on/off state.
+        /// </summary>
+        private static string ToYesNoText(bool enabled)
+        {
+            return (enabled ? ResourceString.Yes : ResourceString.No).ToResourceString();
+        }
+
+        /// <summary>
         /// Only one termination line is written, and balanced chooses it: true writes
         /// BalInputTermEnable and false writes UnbalInputTermEnable, each as a localized Yes or No
         /// string. The jitter line is always added afterwards, and it is passed as the setting
@@ -87,14 +95,15 @@
         /// </summary>
         public void SerializeReportSettings(ReportSection section, bool balanced)
         {
-            if (balanced)
-            {
-                section.AddSetting(ReportLabel.BalInputTermEnable, BalancedInputTermination ? ResourceString.Yes.ToResourceString() : ResourceString.No.ToResourceString());
-            }
-            else
-            {
-                section.AddSetting(ReportLabel.UnbalInputTermEnable, UnbalancedInputTermination ? ResourceString.Yes.ToResourceString() : ResourceString.No.ToResourceString());
-            }
+            // The label and the state belong together: both must come from the same input.
+            var terminationLabel = balanced
+                ? ReportLabel.BalInputTermEnable
+                : ReportLabel.UnbalInputTermEnable;
+            bool terminationEnabled = balanced
+                ? BalancedInputTermination
+                : UnbalancedInputTermination;
+
+            section.AddSetting(terminationLabel, ToYesNoText(terminationEnabled));
 
             section.AddSetting(ReportLabel.InputDigitalMeasureJitter,MeasureJitterSetting);
         }
